The delivery-address tests are harder to read than the rules they check. Every address is spelled out as a full object initializer, signing in a fresh random customer is written as a pair of anonymous GUIDs, and the check for a repeated city and street is written out twice, code included. The one detail that matters in each line, such as a changed house number or a missing house, gets lost. Make the tests state their scenario briefly, with each repeated piece described once. Every existing check, error code, exception type and input value must stay exactly as it is.

The tests are built from three recurring pieces, written out in full each time. An address is always a `new CustomerDeliveryAddressDto { City = ..., Street = ... }`, sometimes with a `House`, and that happens seven times. A new customer is `platform.SignIn(Guid.NewGuid(), Guid.NewGuid())`, three times, where nothing in the call says that the point is a customer with no history. The duplicate refusal is a nested `Assert.Equal("0147", (await Assert.ThrowsAsync<ValidationParameterException>(...)).Code)`, twice. None of this is wrong, but the reader has to compare long lines to find what differs between them.

The differences are the whole content of these tests. In the first one only the house goes from "1" to "2". In the second, Kazan and Baumana without a house is the pair that gets repeated, while the same street with house "5" is accepted. I want those values to stand next to each other without property names in between, so I add a small address builder taking city, street and optionally house, a sign-in helper whose name says it is a new customer, and one assertion for the duplicate refusal.

The builder needs some care around the missing house. One method with an optional `house` defaulting to null looks shorter, but it would assign `House` explicitly even when the test means to leave it out. The present initializers never touch `House` in those cases, so the DTO keeps whatever default it declares. That default is probably null, but I don't want the tests to depend on my guess, and a null argument might also raise a nullability warning. Two overloads avoid the question: the two-argument one sets only `City` and `Street`, the three-argument one sets all three.

Taking concrete inputs, the update in the first test today passes an object with City "Moscow", Street "Arbat" and House "2"; `NewAddress("Moscow", "Arbat", "2")` builds an object with the same three values, so the listed address is still expected to carry the original id and house "2". The repeated creation passes City "Kazan" and Street "Baumana" with `House` unassigned; `NewAddress("Kazan", "Baumana")` leaves it unassigned as well. The service therefore receives equal input in every call, and the order of the calls does not move.

For the refusals I considered a single generic assertion covering all four, parameterised by exception type and code. It would need a common base type that exposes `Code`, and these lines only show that each of `ValidationParameterException`, `ResultNullParameterException` and `AccessDeniedException` has such a property by itself. The "0023" and "0002" checks also occur once each, so folding them in would save nothing and hide which exception belongs to which code. Only the duplicate case is really repeated, and there sharing helps: creating the pair again and moving the second address onto it are meant to fail in the same way, and one assertion with one "0147" says so directly.

That assertion takes a `Func<Task>`, which fits both calls. The creating call yields an id, as `first` and `second` show, and a lambda returning a task with a result converts to `Func<Task>` just as it does when handed to `Assert.ThrowsAsync` today. The exception type is still matched exactly and the code still compared afterwards, so nothing is loosened. The `Service` property is evaluated inside the lambda, as now, so each call still gets its own new service instance.

The sign-in helper stays an instance method, since it uses the `platform` constructor parameter, while the other helpers are static. It generates two fresh GUIDs per call, so the last switch in the second test still makes the first address foreign. No new case is needed because the behaviour under test is unchanged; what matters is that both tests keep pinning the same outcomes: one listed address after the update, an empty list after the deletion, and the three refusal codes.

@@ -20,14 +20,31 @@
     private CustomerAddressService Service => new(NullLogger<CustomerAddressService>.Instance, platform.UnitOfWork,
         new CustomerAddressRepository(platform.Context), platform.UserAccessor);
 
+    // Leaves House unassigned, which is not the same as passing an explicit value for it.
+    private static CustomerDeliveryAddressDto NewAddress(string city, string street) =>
+        new() { City = city, Street = street };
+
+    private static CustomerDeliveryAddressDto NewAddress(string city, string street, string house) =>
+        new() { City = city, Street = street, House = house };
+
+    // Random ids give a customer who has no saved addresses yet.
+    private void SignInNewCustomer() => platform.SignIn(Guid.NewGuid(), Guid.NewGuid());
+
+    // Creating and updating must refuse a repeated city-and-street pair in the same way.
+    private static async Task AssertDuplicateRefusedAsync(Func<Task> action)
+    {
+        var refusal = await Assert.ThrowsAsync<ValidationParameterException>(action);
+        Assert.Equal("0147", refusal.Code);
+    }
+
     [Fact]
     public async Task Customer_lists_creates_updates_and_deletes_delivery_addresses()
     {
-        platform.SignIn(Guid.NewGuid(), Guid.NewGuid());
+        SignInNewCustomer();
         // Only the house number changes in the update, so the single listed address must keep the
         // same id and carry house "2".
-        var id = await Service.CreateDeliveryAddressAsync(new CustomerDeliveryAddressDto { City = "Moscow", Street = "Arbat", House = "1" });
-        await Service.UpdateDeliveryAddressAsync(id, new CustomerDeliveryAddressDto { City = "Moscow", Street = "Arbat", House = "2" });
+        var id = await Service.CreateDeliveryAddressAsync(NewAddress("Moscow", "Arbat", "1"));
+        await Service.UpdateDeliveryAddressAsync(id, NewAddress("Moscow", "Arbat", "2"));
 
         var address = Assert.Single(await Service.SelectAddressAsync());
         Assert.Equal((id, "2"), (address.Id, address.House));
@@ -39,24 +56,22 @@
     [Fact]
     public async Task Address_checks_refuse_duplicates_missing_and_foreign_addresses()
     {
-        platform.SignIn(Guid.NewGuid(), Guid.NewGuid());
+        SignInNewCustomer();
         // Kazan/Baumana without a house is the pair that is repeated below, yet the same street
         // with house 5 is still accepted.
-        var first = await Service.CreateDeliveryAddressAsync(new CustomerDeliveryAddressDto { City = "Kazan", Street = "Baumana" });
-        var second = await Service.CreateDeliveryAddressAsync(new CustomerDeliveryAddressDto { City = "Kazan", Street = "Pushkina" });
-        await Service.CreateDeliveryAddressAsync(new CustomerDeliveryAddressDto { City = "Kazan", Street = "Baumana", House = "5" });
+        var first = await Service.CreateDeliveryAddressAsync(NewAddress("Kazan", "Baumana"));
+        var second = await Service.CreateDeliveryAddressAsync(NewAddress("Kazan", "Pushkina"));
+        await Service.CreateDeliveryAddressAsync(NewAddress("Kazan", "Baumana", "5"));
 
-        Assert.Equal("0147", (await Assert.ThrowsAsync<ValidationParameterException>(() =>
-            Service.CreateDeliveryAddressAsync(new CustomerDeliveryAddressDto { City = "Kazan", Street = "Baumana" }))).Code);
+        await AssertDuplicateRefusedAsync(() => Service.CreateDeliveryAddressAsync(NewAddress("Kazan", "Baumana")));
         // Moving the second address onto the first one's city and street is refused with the same
         // code as creating that pair again.
-        Assert.Equal("0147", (await Assert.ThrowsAsync<ValidationParameterException>(() =>
-            Service.UpdateDeliveryAddressAsync(second, new CustomerDeliveryAddressDto { City = "Kazan", Street = "Baumana" }))).Code);
+        await AssertDuplicateRefusedAsync(() => Service.UpdateDeliveryAddressAsync(second, NewAddress("Kazan", "Baumana")));
         Assert.Equal("0023", (await Assert.ThrowsAsync<ResultNullParameterException>(() => Service.DeleteDeliveryAddressesAsync(Guid.NewGuid()))).Code);
 
         // Switching to another random user makes the first address foreign, so deleting it gives
         // an access error rather than the not-found code.
-        platform.SignIn(Guid.NewGuid(), Guid.NewGuid());
+        SignInNewCustomer();
         Assert.Equal("0002", (await Assert.ThrowsAsync<AccessDeniedException>(() => Service.DeleteDeliveryAddressesAsync(first))).Code);
     }
 }
